The strategy lifecycle declarations are harder to follow than they need to be. Adjusting stop loss and take profit is folded into the general trading backend contract, and its only description hangs off the order submission method. The two order update enums, which overlap heavily and are easy to confuse, sit far apart, and the file imports namespaces it does not use. Make protection a contract that can be read and depended on by itself, put the related enums together and drop the dead imports. Calls through the trading backend, its public implementations and all enum values must keep working as they do today.

IStrategyTradingBackend currently does three jobs: it exposes TradingPositions, it submits orders through SubmitOrderWithOptions, and it adjusts protection through ModifyPositionProtection and ModifyPendingOrderProtection. The awkwardness shows in the documentation. The summary on SubmitOrderWithOptions begins with that method's return value and then describes "the two modifiers below", so anyone hovering over either modifier in an editor gets nothing, and anyone hovering over the submit method reads about members they did not ask for.

The two modifiers form a unit of their own. Both end in the same pair of nullable pip distances, both return bool, and neither has anything to do with submitting an order. They also do not fit every backend equally: the execution session's backend implements both by throwing an unsupported-protection error after its access check. So I want a small contract, IStrategyProtectionBackend, to hold them, with the trading interface inheriting it. The shared description then moves to the contract it really describes, and the submit method keeps only the sentence about its identifier.

I considered merging the two modifiers into one method with a target argument, since their tails are identical. Their heads differ, though: the position variant takes a symbol as well as an id, and the order variant takes only an id. A merged signature would need a symbol that is meaningless in one case, and every implementer and caller would have to change. Taking the modifiers out of the trading interface altogether is also wrong, because ReplayContext calls them on a backend value that probably has the trading interface type. Inheritance keeps those calls compiling as written.

The enums are the second source of friction. OrderUpdateKind and StrategyOrderUpdateKind share eight names, and the summary on the latter explains it purely by contrast with the former, yet the two are separated by the lifecycle limit and the position enums. It is tempting to collapse them into one, but the numbers do not line up. Cancelled is 5 in OrderUpdateKind and 7 in StrategyOrderUpdateKind, because Submitted and Acknowledged come before it in the second. Merging would change one set of values or the other, and I cannot rule out that something stores or transmits them. Putting the second enum directly beneath the first gives the reader the comparison without touching either.

The imports of System.Collections.Concurrent, System.Text.Json and System.Text.Json.Serialization are plain leftovers. The file declares interfaces, enums and one constant, and none of them takes a type or attribute from those namespaces. If I am wrong about that, the compiler says so immediately, so removing them carries little risk.

Behaviour should be identical. Take a call such as ModifyPendingOrderProtection(42, 10m, null) on an IStrategyTradingBackend value: today it binds to a member declared on that interface, and afterwards it binds to the same signature inherited from IStrategyProtectionBackend, reaching the same implementation with the same arguments and returning the same bool. Likewise StrategyOrderUpdateKind.Cancelled, which the execution session maps broker status text to, is 7 before and 7 after, since the member order inside the enum is untouched.

The edge case that matters is explicit implementation. A class with public ModifyPositionProtection and ModifyPendingOrderProtection methods, as the execution backend has, satisfies the inherited contract without any change. A class that spelled either one as an explicit IStrategyTradingBackend member would stop compiling and would have to name the new interface instead. I still have to check the other implementers for that form, probably the replay state among them. Reflection that lists only the members declared directly on the trading interface would also no longer find the two modifiers, so a quick search for that is worthwhile too.

Most of the verification is a full build of the solution, because this is a change to declarations. A useful test would assign a trading backend to an IStrategyProtectionBackend variable and confirm that calling through either type reaches the same method with the same arguments. A second could pin the numeric values of both update enums, in particular Cancelled as 5 and 7, so that a later attempt to unify them cannot renumber either one unnoticed.

@@ -3,10 +3,6 @@
  * recorded market history, and submit or adjust orders and protection. It also holds the enums and
  * limit describing run modes, event sources, order commands and updates, and position changes.
  */
-using System.Collections.Concurrent;
-using System.Text.Json;
-using System.Text.Json.Serialization;
-
 namespace WelviTor.Engine;
 
 public interface IReplayStopStrategy
@@ -25,16 +21,23 @@
     void CompleteWarmup(DateTimeOffset tradingStart);
 }
 
-public interface IStrategyTradingBackend : IStrategyContextBackend
+/// <summary>
+/// Adjusts the stop loss and take profit of an open position or a pending order. Both modifiers
+/// take nullable pip distances and report success as a bool.
+/// </summary>
+public interface IStrategyProtectionBackend
+{
+    bool ModifyPositionProtection(long positionId, string symbol, decimal? stopLossPips, decimal? takeProfitPips);
+    bool ModifyPendingOrderProtection(long orderId, decimal? stopLossPips, decimal? takeProfitPips);
+}
+
+public interface IStrategyTradingBackend : IStrategyContextBackend, IStrategyProtectionBackend
 {
     IReadOnlyList<TradingPositionSnapshot> TradingPositions { get; }
     /// <summary>
-    /// Returns a long order identifier; the two modifiers below take nullable pip distances and
-    /// report success as a bool.
+    /// Returns a long order identifier.
     /// </summary>
     long SubmitOrderWithOptions(string symbol, OrderSide side, decimal quantity, OrderType type, decimal? limitPrice, decimal? stopPrice, TimeInForce timeInForce, DateTimeOffset? expiresAt, StrategyOrderOptions options);
-    bool ModifyPositionProtection(long positionId, string symbol, decimal? stopLossPips, decimal? takeProfitPips);
-    bool ModifyPendingOrderProtection(long orderId, decimal? stopLossPips, decimal? takeProfitPips);
 }
 
 /// <summary>
@@ -48,6 +51,16 @@
 
 public enum OrderUpdateKind { Accepted, Replaced, Triggered, PartiallyFilled, Filled, Cancelled, Expired, Rejected }
 
+/// <summary>
+/// Unlike OrderUpdateKind, this set also has Submitted, Acknowledged and Unknown, so the numeric
+/// values of the names they share differ.
+/// </summary>
+public enum StrategyOrderUpdateKind
+{
+    Submitted, Accepted, Acknowledged, Replaced, Triggered, PartiallyFilled,
+    Filled, Cancelled, Expired, Rejected, Unknown
+}
+
 public static class StrategyLifecycleLimits
 {
     public const int MaximumNotificationsPerOperation = 4096;
@@ -60,12 +73,3 @@
 public enum ProtectionOrderKind { StopLoss, TakeProfit }
 
 public enum PositionLabelState { Unknown, Homogeneous, Mixed }
-
-/// <summary>
-/// Unlike OrderUpdateKind, this set also has Submitted, Acknowledged and Unknown.
-/// </summary>
-public enum StrategyOrderUpdateKind
-{
-    Submitted, Accepted, Acknowledged, Replaced, Triggered, PartiallyFilled,
-    Filled, Cancelled, Expired, Rejected, Unknown
-}
